In the image transformer's settings editor, picking a custom profile file, switching to another image processing mode and then returning to custom leaves the file box empty, although the chosen path is still in force. Users cannot tell which profile will be used. The box should show the path again. When no custom file has been chosen, it should stay empty and not show the standard project name.

The binary and no-processing handlers clear txtCustomRspFile but leave settings.IppFile alone, and their comments say this is deliberate. The custom handler sets the mode and enables btnSelect, and its comment promises that switching back to custom keeps the previous path. That holds for the settings object but not for the screen, because nothing in the handler puts the path back in the box. The editor then shows an empty field while a profile is still set, which invites the user to browse for the file again or to assume that none is used.

Simply assigning settings.IppFile in the custom handler would fix the round trip but create a second oddity. Settings in a built-in mode normally carry the standard project name in IppFile, so choosing custom for the first time would show that name as if the user had picked it. The custom case in Configure already has this weakness, since it copies IppFile into the box whatever it holds. I therefore want one small method that decides what the box shows, used both there and in the handler. Clearing IppFile when custom is left would also make box and settings agree, but it would throw away the path the existing comment says is kept.

CheckedChanged also fires for the button that loses its check. Windows Forms unchecks the sibling first and then raises the event for the newly chosen button, so today the last handler wins and the final mode is right. Once the custom handler fills the box, though, leaving custom would write the path only for the next handler to wipe it. I prefer each of the three handlers to return unless its own button is checked. The mode, the Select button and the box are then set once, by the button that was chosen, and nothing depends on event order.

Take an IppFile of "C:\profiles\fax.rsp" in custom mode. Going to binary and back currently ends with IPP_CUSTOM, the same IppFile and an empty box; afterwards the box reads "C:\profiles\fax.rsp" again. Now take binary settings holding the standard project name. Choosing custom gives an empty box both before and after, but if those settings are later loaded in custom mode with that name still in place, Configure currently displays it, and afterwards the box is empty.

The explicit call in Configure has to stay, because configuring again while rbCustom is already checked raises no event. IppFile itself is never altered by the display, so what gets saved should be unaffected. The transformer calls only the static MigrateOldSettings on its input settings, and that stays out of this. A test should pin the custom, binary, custom round trip, the same trip through no processing, a first choice of custom with the standard name, and a second Configure with a different custom path.

@@ -124,7 +124,7 @@
 					rbCustom.Checked = true;
 					rbNothing.Checked = false;
 					btnSelect.Enabled = true;
-					txtCustomRspFile.Text = settings.IppFile;
+					ShowCustomRspFile();
 					break;
 			}
 
@@ -222,6 +222,11 @@
 
 		private void rbBinary_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// CheckedChanged is also raised for the button that loses its check; only the newly
+			// chosen button may set the mode and the custom file controls.
+			if (!rbBinary.Checked)
+				return;
+
 			settings.IppMode = ImagingMode.IPP_BIN;
 			btnSelect.Enabled = false;
 			// Only the text box is cleared; IppFile is left as it was.
@@ -230,6 +235,9 @@
 
 		private void rbNothing_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!rbNothing.Checked)
+				return;
+
 			// As in the binary case, IppFile is not touched here; Save later replaces a leftover
 			// custom path with the standard project name.
 			settings.IppMode = ImagingMode.IPP_NO;
@@ -239,10 +247,30 @@
 
 		private void rbCustom_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!rbCustom.Checked)
+				return;
+
 			settings.IppMode = ImagingMode.IPP_CUSTOM;
+			btnSelect.Enabled = true;
 			// The previous path stays in IppFile until the settings are saved in another mode, so
-			// switching back to custom before that keeps it.
-			btnSelect.Enabled = true;
+			// switching back to custom before that keeps it and shows it again.
+			ShowCustomRspFile();
+		}
+
+		/// <summary>
+		/// Shows the custom profile held in IppFile. The standard project name belongs to the
+		/// non-custom modes, so it leaves the box empty: no custom file has been chosen yet.
+		/// </summary>
+		private void ShowCustomRspFile()
+		{
+			if (settings.IppFile != SplitterHelper.StdRecoStarProjectName)
+			{
+				txtCustomRspFile.Text = settings.IppFile;
+			}
+			else
+			{
+				txtCustomRspFile.Text = String.Empty;
+			}
 		}
 
 		private void cbBackupImage_CheckedChanged(object sender, System.EventArgs e)
